Turning a page in the snapping scroll view takes a long drag. When a drag is released, the view goes to whichever page is nearest, so a short flick snaps back to the page it started on. On a phone this feels unresponsive: people expect a quick swipe to move to the next page. I want an optional per-view setting for how much of a page a drag must cover to turn one page in the drag's direction. It should work for horizontal and vertical snapping. Views that leave the setting alone must behave exactly as they do now.

When a drag ends, `OnEndDrag` sets `_TargetH` to `_Points[FindNearest(_Scroll.horizontalNormalizedPosition, _Points)]` and does the same for the vertical axis when it is enabled. `Update` then lerps toward that point. `FindNearest` looks only at where the content is now. The snap therefore cannot tell a drag that began on page 1 and stopped just short of halfway from a view that never moved. Both go back to page 1. Because `Start` sets `inertia` to false, the release velocity does not carry the content over the midpoint either. In practice the user must drag more than half a page every time.

The missing piece is where the drag started. `OnDrag` fires on every move and only cancels running lerps, so it is the wrong place to record a start. `IBeginDragHandler` exists for this, and `UnityEngine.EventSystems` is already imported. The class will implement it, and `OnBeginDrag` will store `horizontalNormalizedPosition` and `verticalNormalizedPosition` in two private fields. The ScrollRect on the same object also handles begin-drag. The event system delivers the event to every handler component on the object, so the two do not conflict.

I express the threshold as a fraction of one page, `_SwipeFraction`, not as a normalized distance. The same value then behaves the same whether a view has 3 screens or 6. The level list sets `_Screens` to 6, and other views probably use other counts. The distance needed is `_SwipeFraction * _StepSize`. I give the field `[Range(0f, 0.5f)]`. Once a drag covers half a step, the nearest page already changes, so larger values would do nothing. The default is 0, meaning "off". That keeps every existing view, including ones built in code, on today's nearest-page behaviour.

The decision goes in a helper, `FindTarget(current, start)`, beside `FindNearest`. Both axes use the same `_Points`, so one function serves both. It returns the nearest index unchanged in three cases: the option is off, there are fewer than two points, or the nearest page already differs from the start page (the user dragged past halfway and gets the page they aimed for). Otherwise, if the distance from the start reaches the threshold, it steps one index in the drag's direction. A growing normalized position means the next index. The result is clamped to `0 .. _Points.Length - 1`, so swiping past the first or last page stays there. The check for fewer than two points matters. With one screen `_StepSize` is never set and stays 0, which would make any drag count as a swipe.

Here is an example with 5 screens, so the step is 0.25 and the points are 0, 0.25, 0.5, 0.75 and 1. A drag starts at 0.25 and is released at 0.32. Today the nearest point is 0.25 (distance 0.07 against 0.18), so it snaps back. With `_SwipeFraction` at 0.2 the threshold is 0.05. The start index and the nearest index are both 1, and 0.07 is at least 0.05, so the target becomes index 2, position 0.5. The same drag released at 0.27 moves only 0.02 and still snaps back to 0.25. A drag from 1 outward into elastic overscroll at 1.06 would step to index 5, and the clamp returns index 4.

A drag can also begin while a snap is still lerping, for example at 0.2. The start is then counted from the page nearest to 0.2, which is 0.25. A move to 0.26 covers 0.06 and turns to 0.5, while a move back to 0.17 snaps to 0.25. This matches what the user sees as the current page, so I accept it. `ClickScreen` is untouched because it targets an explicit index. The PlayerPrefs read in `Start` and the click sound are also untouched.

Several things change together. The class declaration gains `IBeginDragHandler`. The public option and the two start fields go next to the other snap settings. `OnBeginDrag` sits before `OnDrag`. Both target assignments in `OnEndDrag` call `FindTarget` with their own start value. The summary comment grows a sentence about the swipe. The `FindNearest` tie rule, which keeps the lower index, still applies inside the helper.

A test should cover five things. With `_SwipeFraction` at 0, the targets match the old nearest-point results exactly. A drag just below the threshold returns to the start page, and one at or above it moves exactly one page either way. A drag past halfway is not doubled into two pages. Swipes beyond the first and last pages clamp. A single-screen view always stays at 0.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Snaps a ScrollRect to evenly spaced pages after a drag or a ClickScreen call.
+/// With _SwipeFraction above 0, a short drag can also turn to the neighbouring page.
 /// </summary>
-public class ScrollRectSnap : MonoBehaviour, IDragHandler, IEndDragHandler {
+public class ScrollRectSnap : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler {
 
 	public string _PlayerPrefsname;
 	public int _DefaultValue;
@@ -15,6 +16,14 @@
 
     public bool SnapInH = true;
     public bool _SnapInV = true;
+
+    // Fraction of one page a drag must cover to move to the neighbouring page.
+    // 0 keeps the plain nearest-page snap.
+    [Range(0f, 0.5f)]
+    public float _SwipeFraction = 0f;
+
+    private float _DragStartH;
+    private float _DragStartV;
 
     private ScrollRect _Scroll;
     private float[] _Points;
@@ -73,6 +82,12 @@
         }
 	}
 
+	public void OnBeginDrag(PointerEventData eventData) {
+		// Remember where the drag started so a short swipe can still turn the page.
+		_DragStartH = _Scroll.horizontalNormalizedPosition;
+		_DragStartV = _Scroll.verticalNormalizedPosition;
+	}
+
 	public void OnDrag(PointerEventData eventData) {
         // Any drag cancels a running snap so the finger keeps control.
         _LerpH = false;
@@ -81,11 +96,11 @@
 
 	public void OnEndDrag(PointerEventData eventData) {
         if (_Scroll.horizontal && SnapInH) {
-        	_TargetH = _Points[FindNearest(_Scroll.horizontalNormalizedPosition, _Points)];
+        	_TargetH = _Points[FindTarget(_Scroll.horizontalNormalizedPosition, _DragStartH)];
         	_LerpH = true;
 		}
        	if (_Scroll.vertical && _SnapInV) {
-       		_TargetV = _Points[FindNearest(_Scroll.verticalNormalizedPosition, _Points)];
+       		_TargetV = _Points[FindTarget(_Scroll.verticalNormalizedPosition, _DragStartV)];
         	_LerpV = true;
        	}
 
@@ -106,6 +121,19 @@
         return output;
 	}
 
+	// Picks the page to snap to. A drag of at least _SwipeFraction of a page moves one page
+	// on from where the drag started, even if the nearest page is still the starting one.
+	int FindTarget(float current, float start) {
+		int nearest = FindNearest(current, _Points);
+		if (_SwipeFraction <= 0f || _Points.Length < 2)
+			return nearest;
+		int startIndex = FindNearest(start, _Points);
+		if (nearest != startIndex || Mathf.Abs(current - start) < _SwipeFraction * _StepSize)
+			return nearest;
+		int next = current > start ? startIndex + 1 : startIndex - 1;
+		return Mathf.Clamp(next, 0, _Points.Length - 1);
+	}
+
 	public void ClickScreen(int index) {
 		// The index must be within _Points.
 		_TargetH = _Points[index];
